The add dialog for auxiliary accounting items sends whatever is in the text box straight to the server. An empty box, or one holding only spaces, still becomes an add request. A name typed with stray leading or trailing spaces is stored with those spaces. The empty box also gives no hint of what to type. The dialog should trim the typed name, and the Value property should return that trimmed text. It should refuse a blank name with a prompt that names the field, and keep the dialog open. It should also show a grey hint naming the field inside the empty box.

Today the Value property returns skinTextBoxValue.Text exactly as typed. SkinButtonSave_Click copies it into a local and passes it unchanged to GalvaraApi.AddAuxiliaryItem with the customer id, the type id and the attribute. Before that call the handler checks only two things. While the dropdown is visible something must be selected, and Global.Customer must be set. Nothing looks at the name itself. So clicking 保存 with an empty box makes a server round trip with an empty name. It then either creates a nameless item or comes back with a failure whose Msg text the user has to interpret.

Surrounding whitespace is the quieter half of the same problem. If someone types " 研发部 " with a trailing space, it is sent as " 研发部 ". The item stored on the server then differs from one named "研发部" in a way the user cannot see in a list. The name is free text entered by a person, so trimming it is the natural normalisation. It belongs in the dialog, because the dialog is what hands the text to the API.

Take two example inputs for the department type. With "  研发部 " the present code sends "  研发部 ", and Value returns the same padded string. With the new lines Value returns "研发部", and that is what reaches AddAuxiliaryItem. With "   " the present code sends "   " to the server. With the new lines the handler shows the prompt "请输入部门！", puts focus back into the text box and returns without calling the API. DialogResult stays unset, so the dialog stays open.

I trim inside the Value getter rather than only in the save handler. Value is the public face of the text box, and the handler already reads the name through this.Value. Trimming there means any code that reads Value after the dialog closes gets the same string that was sent. The known callers read AuxiliaryItem after an OK result, not Value, so the visible difference for them is limited to the item's name coming back trimmed from the server. A caller that reads Value would now see the trimmed text. The task says so explicitly.

The blank check goes right after the existing dropdown check and before the customer check. A missing selection keeps its current silent return. A missing customer keeps its current silent return. A blank name now prompts, because the user can fix it on the spot, unlike a missing customer. For the prompt I use DialogHelper.Prompt, already used in the same handler. The message is built from skinLabelTitle.Text, so it follows whichever title the overload set, such as "部门" or the type's own name, and it does not hard-code one field. Since Value already trims, string.IsNullOrEmpty on the local is enough to catch both the empty and the whitespace-only case.

For the hint I use the text box's WaterText, which the designer already sets to an empty string. That is exactly the grey placeholder this control family offers, so it needs no new control or label. A small private helper sets it to "请输入" plus the title. Both ShowDialog(string) and ShowDialog(string, string) call the helper right after they set the label text. ShowDialog(AuxiliaryType) always goes through one of those two overloads, so every path gets the hint. The helper keeps the hint wording in one place, so both overloads show the same hint.

I considered putting the check in a TextChanged handler that disables the save button while the box is blank. That would change the button's look through the CommonUtil.SetButtonStyle styling and leaves the user without an explanation. Validating on click matches how the handler already reports failures, through a prompt with the dialog left open.

Edge cases: a name made only of full-width spaces is also whitespace to string.Trim, so it counts as blank too. Interior spaces, as in "研发 一部", are kept. The attribute path is unaffected. Value2 still returns null when nothing is selected, and the comment saying it is then sent as null stays accurate. The dropdown check is untouched. Setting WaterText does not change Text, so an untouched box still reads as empty and is refused.

The comments stay true. The class header says the typed text goes to AddAuxiliaryItem, and that is still so, only trimmed. Value2's remark and AuxiliaryItem's "only by a successful save" remark are unaffected, because a blank refusal returns before AuxiliaryItem is assigned. I add a doc comment on Value stating that it is trimmed.

A test should pin three things. Typing spaces only and clicking save must not call the API, and AuxiliaryItem must stay null. Padded text must reach the API trimmed. After ShowDialog(type) the text box's WaterText must read "请输入" followed by the type name. The existing UI test that drives this dialog probably types a real name, so it should still pass, but I still have to check what text it enters.

@@ -27,11 +27,15 @@
 		private CCWin.SkinControl.SkinTextBox skinTextBoxValue;
 		private CCWin.SkinControl.SkinButton skinButtonUserList;
 		private CCWin.SkinControl.SkinLabel skinLabel1;
+		/// <summary>
+		/// The typed name with leading and trailing whitespace removed, which is also what save
+		/// sends to the server.
+		/// </summary>
 		public string Value
 		{
 			get
 			{
-				return skinTextBoxValue.Text;
+				return skinTextBoxValue.Text.Trim();
 			}
 		}
 
@@ -90,6 +94,7 @@
 		public DialogResult ShowDialog(string title)
 		{
 			this.skinLabelTitle.Text = title;
+			this.SetValueHint(title);
 			this.skinLabelTitle2.Visible = false;
 			this.radDropDownList.Visible = false;
 			// The dropdown row is hidden, so the single field moves down 20 px. Each call moves it
@@ -102,6 +107,7 @@
 		public DialogResult ShowDialog(string title1, string title2)
 		{
 			this.skinLabelTitle.Text = title1;
+			this.SetValueHint(title1);
 			this.skinLabelTitle2.Text = title2;
 			// Clearing first keeps a reused instance from listing earlier attributes twice.
 			this.radDropDownList.Items.Clear();
@@ -132,12 +138,20 @@
 			{
 				return;
 			}
+			// Value is already trimmed, so a box holding only spaces counts as empty. A blank name
+			// is refused with a prompt naming the field, and the dialog stays open for correction.
+			string value = this.Value;
+			if (string.IsNullOrEmpty(value))
+			{
+				DialogHelper.Prompt("请输入" + this.skinLabelTitle.Text + "！");
+				this.skinTextBoxValue.Focus();
+				return;
+			}
 			// Without a current customer, save silently does nothing.
 			if (Global.Customer == null)
 			{
 				return;
 			}
-			string value = this.Value;
 			string value2 = this.Value2;
 			Core.Entities.Result<AuxiliaryItem> result = GalvaraApi.AddAuxiliaryItem(Global.Customer.Id, value, this.AuxiliaryType.Id, value2);
 			// Only code "0" counts as success. A null result gets a generic message and the dialog
@@ -151,6 +165,15 @@
 			this.AuxiliaryItem = result.Data;
 			// Setting DialogResult closes the modal dialog.
 			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the field name as a grey hint inside the empty text box, so the user knows what
+		/// to type. Both ShowDialog overloads that set a title call this.
+		/// </summary>
+		private void SetValueHint(string title)
+		{
+			this.skinTextBoxValue.WaterText = "请输入" + title;
 		}
 
 		protected override void Dispose(bool disposing)
